Opening a sync folder can take a while, and what happens meanwhile is ignored. If folder sync is stopped, as on signing out, or the channel is turned off while its folder is opening, the session still starts afterwards. Two overlapping openings of one channel leave a running session that nothing can stop. Resuming also continues from the sync state read before the folder opened, so anything the old session saved since is lost. An opening that has been overtaken should start nothing, a person waiting on it should be told to try again, and resuming should use the latest saved state.

All three ways of getting a session, `TurnOnAsync`, `ResumeAsync` and `StartAsync`, have the same shape: look at the current situation, await `_host.OpenAsync`, then call `Open`, which writes into `_sessions` unconditionally. With `interactive: true` that await may probably last as long as a person takes to answer a prompt. Nothing after it asks whether the situation still holds, and that is the cause of every symptom here.

Take `StopAsync` first. It copies `_sessions.Values`, clears the dictionary and stops what it copied. Suppose `StartAsync` is waiting on the folder of a single saved channel: the dictionary is empty, so `StopAsync` stops nothing and completes. The folder then opens, `Open` stores a session, and `SyncNowAsync` runs on it. The account session awaits `StopAsync`, so it goes on believing that nothing is syncing. `TurnOffAsync` has the same hole: it finds no session to remove, deletes the record, and the pending opening then brings the channel back.

Overlapping openings are the second symptom. Two `TurnOnAsync` calls for one channel can both see no session and both await the host. The later `Open` overwrites the earlier entry, and the overwritten session is no longer in the dictionary, so neither `TurnOffAsync` nor `StopAsync` can reach it. Two engines then work on the same folder and both save through `SaveAsync` under the same room and channel.

The third is in `ResumeAsync`. It loads `saved` before opening the folder, and stops the old session only afterwards. That old session was given `SaveAsync` as its callback, so it can store newer state during the wait. If the record holds state A at the load and the old session saves B while the folder opens, the new session is built from A today, and its next save puts A's descendants over B. For a sync engine, stale knowledge of what was already reconciled is probably the worst thing to start from. Loading again after `old.StopAsync()` gives it B.

The obvious remedy is to hold a semaphore across each whole operation, as `_gate` suggests. I don't want that: `StopAsync` would then wait behind an interactive prompt, and signing out could hang until someone answers it. Stopping and turning off must go through at once, so it is the slow opening that has to find out it has been overtaken.

So each opening takes a claim, a fresh object kept per channel in `_opening`, guarded by the existing lock on `_sessions`. A later claim replaces an earlier one, `TurnOffAsync` removes the channel's claim, and `StopAsync` clears them all. `Open` creates and stores a session only if the claim it is handed is still the current one, and it uses the claim up. I let the latest claim win so that a failed or cancelled opening needs no cleanup: a leftover object blocks nobody, because the next attempt simply replaces it. `Open` also compares the session in place with the one the caller means to replace, which covers a session appearing between the caller's check and its claim.

`StartAsync` needs one thing more, because it claims channels one after another. With two saved channels and a stop during the first opening, the first claim is gone, but the loop would go on to make a valid claim for the second. It therefore reads `_stops` before loading the list and passes it to `Claim`, which compares it under the lock. With 0 read at the start and 1 after the stop, `Claim` returns null and the loop ends. Where only one channel is overtaken, `Open` returns null and the loop moves on to the next.

In `ResumeAsync` the claim has to be checked before the old session is stopped as well as in `Open`. Otherwise an overtaken resume could pick up the session that a newer resume has just stored and stop it. The old session stays in the dictionary until it is replaced, so a panel that redraws in between still finds one. If the second load gives nothing, I keep the values from the first, since a channel turned off meanwhile is refused by its claim anyway.

The callers already treat a returned string as an error for people, so an overtaken `TurnOnAsync` or `ResumeAsync` returns a new sentence asking them to try again. One thing still has to be checked: whether an `ISyncFolder` that was opened but never given to a session holds anything that wants releasing. I leave it alone rather than guess at its contract.

Tests need a host whose `OpenAsync` waits on a task the test completes. They should pin down that stopping or turning off during that wait leaves `Session` null once the folder arrives, that a stop during the first of two channels leaves both unopened, that two overlapping turn-ons yield one session and one error, and that a resume starts from state saved during the wait.

@@ -26,6 +26,9 @@
     private readonly ILocalStore _store;
     private readonly ISyncFolderHost? _host;
     private readonly Dictionary<(SealedObjectId Room, string Channel), FolderSyncSession> _sessions = new();
+    // Each channel's latest opening under way, and how often everything was stopped; both change under the lock on _sessions.
+    private readonly Dictionary<(SealedObjectId Room, string Channel), object> _opening = new();
+    private int _stops;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public FolderSyncService(IdentityService identity, RoomService rooms, ILocalStore store, ISyncFolderHost? host = null)
@@ -68,9 +71,11 @@
         if (_rooms.Get(room)?.State?.Worktree(channel) is null) return "This channel has no files to sync.";
         if (settings.Folder.Length == 0) return "Choose a folder first.";
         if (Session(room, channel) is not null) return "This channel is already synced to a folder.";
+        var claim = Claim(room, channel);
         var (folder, problem) = await _host!.OpenAsync(settings.Folder, RoomName(room), ChannelName(room, channel), interactive: true);
         if (folder is null) return problem ?? "That folder can't be used.";
-        var session = Open(room, channel, settings, folder, new SyncState(), null);
+        if (Open(room, channel, settings, folder, new SyncState(), null, claim) is not { } session)
+            return "Folder sync changed while the folder was opening. Try again.";
         await SaveAsync(session);
         await ListAsync(room, channel, on: true);
         Changed?.Invoke();
@@ -83,11 +88,26 @@
     public async Task<string?> ResumeAsync(SealedObjectId room, string channel)
     {
         if (Unavailable is { } unavailable) return unavailable;
+        var claim = Claim(room, channel);
         if (await LoadAsync(room, channel) is not { } saved) return "This channel isn't synced to a folder.";
         var (folder, problem) = await _host!.OpenAsync(saved.Settings.Folder, RoomName(room), ChannelName(room, channel), interactive: true);
         if (folder is null) return problem ?? "That folder can't be used.";
-        if (Session(room, channel) is { } old) await old.StopAsync();
-        var session = Open(room, channel, saved.Settings, folder, saved.State, null);
+        FolderSyncSession? old;
+        lock (_sessions)
+        {
+            // An overtaken opening must not stop the session that came after it.
+            if (_opening.GetValueOrDefault((room, channel)) != claim)
+                return "Folder sync changed while the folder was opening. Try again.";
+            old = _sessions.GetValueOrDefault((room, channel));
+        }
+        if (old is not null)
+        {
+            await old.StopAsync();
+            // It may have saved since the first load; go on from what it knew last.
+            saved = await LoadAsync(room, channel) ?? saved;
+        }
+        if (Open(room, channel, saved.Settings, folder, saved.State, null, claim, old) is not { } session)
+            return "Folder sync changed while the folder was opening. Try again.";
         Changed?.Invoke();
         await session.SyncNowAsync();
         return session.Problem;
@@ -98,7 +118,11 @@
     public async Task TurnOffAsync(SealedObjectId room, string channel)
     {
         FolderSyncSession? session;
-        lock (_sessions) _sessions.Remove((room, channel), out session);
+        lock (_sessions)
+        {
+            _opening.Remove((room, channel));
+            _sessions.Remove((room, channel), out session);
+        }
         if (session is not null)
         {
             await session.StopAsync();
@@ -117,12 +141,16 @@
     public async Task StartAsync()
     {
         if (_host is null || _host.Unavailable is not null || _identity.UserId is not { } user) return;
+        var stops = _stops;
         foreach (var (room, channel) in await LoadListAsync(user))
         {
-            if (Session(room, channel) is not null || await LoadAsync(room, channel) is not { } saved) continue;
+            if (Session(room, channel) is not null) continue;
+            // Stopped meanwhile: the rest stay closed too.
+            if (Claim(room, channel, stops) is not { } claim) break;
+            if (await LoadAsync(room, channel) is not { } saved) continue;
             var (folder, problem) = await _host.OpenAsync(saved.Settings.Folder, RoomName(room), ChannelName(room, channel), interactive: false);
-            var session = Open(room, channel, saved.Settings, folder, saved.State, folder is null ? problem ?? "The folder can't be opened." : null);
-            _ = session.SyncNowAsync();
+            if (Open(room, channel, saved.Settings, folder, saved.State, folder is null ? problem ?? "The folder can't be opened." : null, claim) is { } session)
+                _ = session.SyncNowAsync();
         }
         Changed?.Invoke();
     }
@@ -135,6 +163,8 @@
         {
             sessions = [.. _sessions.Values];
             _sessions.Clear();
+            _opening.Clear();
+            _stops++;
         }
         foreach (var session in sessions)
             await session.StopAsync();
@@ -143,12 +173,31 @@
 
     public void Dispose() => _rooms.Changed -= OnRoomsChanged;
 
-    private FolderSyncSession Open(SealedObjectId room, string channel, SyncSettings settings, ISyncFolder? folder, SyncState state, string? problem)
-    {
-        var session = new FolderSyncSession(room, channel, settings, folder,
-            folder is null ? null : new RoomWorktreeRemote(_rooms, _identity, room, channel), state, problem, SaveAsync);
-        lock (_sessions) _sessions[(room, channel)] = session;
-        return session;
+    /// <summary>Claims a channel for an opening about to begin, over any earlier one; null when everything
+    /// was stopped since <paramref name="stops"/> was read.</summary>
+    private object? Claim(SealedObjectId room, string channel, int? stops = null)
+    {
+        lock (_sessions)
+        {
+            if (stops is { } seen && seen != _stops) return null;
+            return _opening[(room, channel)] = new object();
+        }
+    }
+
+    /// <summary>Puts a new session in the place of <paramref name="old"/>, or null when the opening was
+    /// overtaken: by a stop, by turning the channel off, or by another opening.</summary>
+    private FolderSyncSession? Open(SealedObjectId room, string channel, SyncSettings settings, ISyncFolder? folder, SyncState state, string? problem,
+        object? claim, FolderSyncSession? old = null)
+    {
+        lock (_sessions)
+        {
+            if (_opening.GetValueOrDefault((room, channel)) != claim || _sessions.GetValueOrDefault((room, channel)) != old) return null;
+            _opening.Remove((room, channel));
+            var session = new FolderSyncSession(room, channel, settings, folder,
+                folder is null ? null : new RoomWorktreeRemote(_rooms, _identity, room, channel), state, problem, SaveAsync);
+            _sessions[(room, channel)] = session;
+            return session;
+        }
     }
 
     /// <summary>A change in the rooms may be one in a synced worktree.</summary>
